The decision whether the VersionsnummerKP field may be filled at all is hard to follow. A vfmm of the wrong length is swapped for an invented text just so that a later comparison fails, and the rule itself appears only in comments. Please restate this part so that the rule reads directly from the code and the class description mentions it. DSAE555 must keep being set up for exactly the same vfmm values as today.

The rule here is short: the field may be filled only when vfmm is exactly five characters long and carries "TRV" at positions 2 to 4, and otherwise a length check of 0 with DSAE555 applies. The present code reaches that answer by a detour. It declares a local VFMM as null, fills it with either vfmm or the literal "XXXXX", cuts three characters out of it and compares them with "TRV". The wrong-length case is therefore not refused openly; it fails because the invented text happens not to contain the wanted letters. The class description says only that the field is one numeric digit from 1 to 9 and does not mention the dependency on vfmm.

The names make it worse. The local VFMM and the member vfmm differ only in case, so a slip between them compiles and quietly skips the length handling. The local VFMM_TRV looks like one of the constants at the top but holds whatever was cut out, while the real fixed value "TRV" is a bare literal in the condition. VFMM_TO_ENDE exists only to compute the length of the cut, which is simply the length of "TRV".

I want a single yes-or-no question, asked in a small private method: is the length VFMM_LAENGE, and do the characters from VFMM_TO_START match "TRV"? The ordinal comparison that takes start positions and a length answers the second half without creating a substring. VFMM_TRV becomes the constant for the expected text, and its own length says how much to compare, so VFMM_TO_ENDE has no further purpose. A plain EndsWith would be shorter, but it is culture-sensitive by default and would hide the start position that the existing constant states. Keeping the substring and only renaming the locals would leave the invented text in place, which is the real oddity.

Two values show that the outcome holds. With "BATRV" the present code cuts out "TRV", the comparison gives 0 and no DSAE555 check is added; the new condition finds length 5 and a match from position 2, so again none is added. With "TRV" alone the present code switches to "XXXXX", compares "XXX" and adds the check; the new condition stops at the length 3 and adds it as well. A six-character value such as "BATRVX" is also refused on length in both forms, although the letters sit in the right place.

The length test has to come first and short-circuit, because an empty vfmm would otherwise be compared from a start position beyond its end. The comparison stays ordinal, so "BAtrv" is still treated as a different procedure. A null vfmm fails at the length access now and still does, at the same point after the numeric check with DSAE550 is set up. I leave that alone, since it is a separate question from readability.

Tests should pin the boundary of the rule: a filled field with "BATRV", with a five-character value lacking "TRV", with "TRV" alone, with six characters and with an empty string. Only the first should be free of DSAE555. An empty field together with a foreign procedure is worth a case too, since the length check of 0 should probably accept it.

@@ -6,12 +6,14 @@
 {
 	/// <summary> Pruefung für das Feld: <br>
 	/// VersionsnummerKP (Nr. 36) <br>
-	/// (Feldausfüllung: 1 Stelle numerisch; Inhalt 1 , 2 ,.., 9)
+	/// (Feldausfüllung: 1 Stelle numerisch; Inhalt 1 , 2 ,.., 9) <br>
+	/// Das Feld darf nur gefüllt sein, wenn der VFMM genau 5 Stellen lang ist
+	/// und ab Position 2 (gezählt ab 0) "TRV" enthält.
 	/// </summary>
 	public class PruefungVersionsnummerKP : de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.AbstractFeldPruefung
 	{		
         private const int VFMM_TO_START = 2;
-        private const int VFMM_TO_ENDE = 5;
+        private const System.String VFMM_TRV = "TRV";
         private const int VFMM_LAENGE = 5;
 		private System.String vfmm;
 		
@@ -32,26 +34,21 @@
 				addPruefung(pruefungNumerisch, new Fehler(FehlerNummerDSAE.DSAE550));
 			}
 
-			System.String VFMM = null;
-			if (vfmm.Length == VFMM_LAENGE)
-            {
-				VFMM = vfmm;
-            }
-            else
-            {
-                // Any vfmm that is not exactly 5 characters long is replaced by a placeholder.
-                // This keeps the Substring below in range and makes the "TRV" comparison fail.
-                VFMM = "XXXXX";
-            }
-			// Characters 2 to 4 of vfmm are compared. For "BATRV" this gives "TRV".
-			var VFMM_TRV = VFMM.Substring(VFMM_TO_START, VFMM_TO_ENDE - VFMM_TO_START);
-            // Only when vfmm has "TRV" at positions 2 to 4 may the field be filled. For every
-            // other procedure the field must be empty, otherwise DSAE555 is reported.
-            if (System.String.CompareOrdinal(VFMM_TRV, "TRV") != 0)  
+			// For every procedure other than "TRV" the field must be empty, otherwise DSAE555
+			// is reported.
+			if (!istVerfahrenTRV())
 			{
 				var pruefungVersionsnummerKP = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge(0, getFeld());
 				addPruefung(pruefungVersionsnummerKP, new Fehler(FehlerNummerDSAE.DSAE555));
-            }
+			}
+		}
+
+		/// <summary> Prüft, ob der VFMM das Füllen des Feldes erlaubt, z.B. "BATRV".</summary>
+		private bool istVerfahrenTRV()
+		{
+			// The length is tested first, so the comparison never starts beyond the end of vfmm.
+			return vfmm.Length == VFMM_LAENGE
+				&& System.String.CompareOrdinal(vfmm, VFMM_TO_START, VFMM_TRV, 0, VFMM_TRV.Length) == 0;
 		}
 	}
 }
